A layout action finds its slot's definition by name among all the children of the layout definition, whatever their kind. If a child that is not an action has the same name and comes before the action, the wrong child is picked. Applying the layout or recording its control names then fails with a null reference, and checking whether Include should be shown fails with an invalid cast. An action slot should always resolve to the action definition of that name, regardless of what else shares the name or the order of the children. Layouts without such a clash must behave as they do now.

The slot name is the only link between this node and its definition, and three methods follow that link separately: IsVisibleProperty, ApplyTransformation and AddControlsToTransformationMap. Each one takes the first child of the layout definition whose InternalName equals LayoutSlotName and only afterwards treats the result as a LayoutDefinitionActionNode. The order of those two steps is the fault. The name decides which child wins, and the kind is considered when it is too late to go on to the next candidate.

The children are evidently not all actions, since otherwise neither the explicit cast nor the "as" would be needed. The parent content node also matches variable nodes to definition nodes by the same sort of slot name, so a layout with a variable and an action that share a name is quite conceivable. Whether the layout editor prevents such a clash still has to be checked, but nothing in these lookups relies on or states that names are unique across kinds.

Take a definition whose children are a variable named "Save" followed by an optional action named "Save", and a node whose LayoutSlotName is "Save". Today FirstOrDefault returns the variable. In ApplyTransformation the "as" turns it into null, and reading actionDef.Optional throws a NullReferenceException. AddControlsToTransformationMap gets the same null and fails when it asks for the control name. IsVisibleProperty uses a hard cast instead, so the property grid gets an InvalidCastException. Swap the two children and all three work, which shows that the outcome depends on ordering alone.

If I narrow the children to action definitions first and compare names second, the variable never enters the comparison. The same input then yields the action in either order: Include is visible because Optional is true, the transformation reads the right Optional flag, and the map gets the action's control name as its key. For a slot "Cancel" that exists only as an action, the old and new lookups return the same object. Even if two actions shared a name, the first of them would still win, as it does now when no other kind is in the way.

I could add a type test to each of the three predicates, but the rule would then be written out three times, and the current mix of a hard cast in one place and "as" in the others shows how such copies drift apart. A single private lookup on this node keeps the rule in one spot. Checking for null after the present lookup would be worse: it would silence the exception while the action stayed unbound, although its definition is sitting there among the children. Renaming or qualifying slot names is out of the question as well, because LayoutSlotName is a node property and the parent fills it directly from the definition's InternalName.

One case needs a deliberate decision: a name that matches only a child of another kind. For IsVisibleProperty this now counts as no match, so the existing fallback to true applies and Include is shown where the cast used to throw. That agrees with what the method already promises for an unmatched slot. For the two layout methods the lookup still gives null and they still fail on it, as today. There is no definition to apply in that situation, and quietly skipping the slot would be a separate choice about broken layouts that I don't want to slip in here.

The comments have to follow. The documentation of LayoutSlotName says the value must equal the name of a child of the definition, which is too loose once only actions count, and the remarks beside the lookups describe a search over all definition children. The public signatures stay as they are, so the parent's calls to AddControlsToTransformationMap are unaffected.

A test should build a definition with a non-action child and an action under one name, in both orders, and check that visibility follows the action's Optional flag, that the nodes selected by the action's XPath are the ones rewritten, and that the map key comes from the action. A second test should pin the fallback: a slot name held only by a non-action child leaves Include visible.

@@ -45,8 +45,9 @@
 		}
 
         /// <summary>
-        /// The property grid shows this read-only. Its value must equal the InternalName of a child
-        /// of the layout definition, because each layout method looks the slot up that way.
+        /// The property grid shows this read-only. Its value must equal the InternalName of an
+        /// action child of the layout definition, because each layout method looks the slot up that
+        /// way. Children of other kinds may have the same name; they are never taken for the slot.
         /// </summary>
         [ReadOnly(true)]
         [NodePropertyDefinition, DefaultValue("")]
@@ -75,10 +76,13 @@
             // Include is only shown when the layout slot is optional
             if (propertyName == "Include")
             {
-                // The slot's definition is found among the parent layout's definition children by
+                // The slot's definition is found among the parent layout's action definitions by
                 // name. If none matches, the null result falls through to true, so Include stays
                 // visible.
-                return ((LayoutDefinitionActionNode)(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName))?.Optional ?? true;
+                var layoutNode = (Parent as LayoutContentNode).GetLayoutDefinitionUIElements();
+                var actionDef = FindSlotActionDefinition(layoutNode);
+
+                return actionDef?.Optional ?? true;
             }
 
             return base.IsVisibleProperty(propertyName, propertyBag);
@@ -88,9 +92,9 @@
 
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
         {
-            // The first definition child whose InternalName equals this node's slot name supplies
+            // The first action definition whose InternalName equals this node's slot name supplies
             // the XPath and the action type used below.
-            var actionDef = layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionActionNode;
+            var actionDef = FindSlotActionDefinition(layoutNode);
 
             // If the action is optional, and we want to exclude it, then remove it from the layout
             if (actionDef.Optional && !this.Include)
@@ -146,9 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the action definition that this node's slot name refers to, or null if the layout
+        /// has no action with that name.
+        /// </summary>
+        private LayoutDefinitionActionNode FindSlotActionDefinition(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            // The kind is checked before the name. Otherwise a child of another kind with the same
+            // name, placed earlier in the definition, would hide the action.
+            return layoutNode.Children
+                .OfType<LayoutDefinitionActionNode>()
+                .FirstOrDefault(a => a.InternalName == this.LayoutSlotName);
+        }
+
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
         {
-            var actionDef = layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionActionNode;
+            var actionDef = FindSlotActionDefinition(layoutNode);
             // The key is the definition's control name and the value is this node's. If two slots
             // produce the same key, the later call overwrites the earlier entry.
             controlNameMap[actionDef.GetControlNameFromId("Action")] = this.GetControlNameFromId("Action");
